Expanding and collapsing a view is all or nothing today. A collapse always shrinks towards zero and hides the view, and an expand always drops the height to zero before growing. A "read more" block that keeps a few lines visible is therefore impossible without a jump. Callers should be able to collapse a view to a chosen pixel height where it stays visible, and expand it again from a chosen height to its full content. Heights out of range should be limited sensibly, and automatic durations should follow the distance travelled. Existing calls must behave as they do now.

The two animations are written around a fixed end point at zero. Expand measures the view with unconstrained height, writes 0 into LayoutParameters.Height, makes the view visible and lets HeightExpander grow it. CollapseExe takes MeasuredHeight and hands it to HeightCollapser, which shrinks the height by the interpolated fraction and sets Visibility to Gone once interpolatedTime reaches 1. Nothing between those two states can be asked for, so a preview of the first lines of a text cannot be expressed.

Faking it from the calling side does not work well. If a caller fixes the height at a preview size and then calls Expand, the first thing that happens is that the height becomes 0, so the preview vanishes and grows back from nothing. On the way down, the last frame hides the view whatever the caller wants, and a listener that restores it afterwards would fight the final frame. The missing piece is a start height for the expander and an end height for the collapser.

Numbers make it concrete. Take a view whose full height is 600 pixels on a screen with density 2, and a preview of 160 pixels. Collapsing today gives 600 - 300 = 300 at the halfway point and ends with the view Gone. With an end height of 160 the distance is 440, so the halfway point gives 600 - 220 = 380, and the last frame writes exactly 160 and leaves the view visible. Opening it again today starts at 0 and passes 300 halfway; starting at 160 it passes 160 + 220 = 380 and finishes on WrapContent.

Duration has to follow the same distance. The present rule is one dp per millisecond, computed from the whole height, so 600 pixels at density 2 takes 300 ms. If I kept that for a trip of only 440 pixels, the preview would move more slowly than a full collapse. Using the difference between the two heights gives 220 ms and keeps the speed constant. A caller of CollapseExe who turns autoDuration off still gets the duration passed in, because that branch does not look at heights.

For the public shape I prefer overloads over optional parameters on the existing methods. Expand(View) stays and delegates with a start height of 0, and the four-argument CollapseExe stays and delegates with an end height of 0. Their signatures do not move, so compiled callers and delegates that point at them keep working. A short CollapseToHeight covers the common case without a listener, with the automatic duration, much as Collapse presumably does for a full collapse.

The other route the code suggests is ExpantToHeight, whose name sounds like what is needed. Its own comment says the target only sets the growth rate and the end is WrapContent, so changing that would alter results for anyone using it. I leave its behaviour alone. Its comment does claim that HeightExpander always starts from 0, which stops being true of the class, so I narrow that sentence to this method. It constructs the expander with two arguments, and the new constructor parameter defaults to 0, so its growth is the same.

Out-of-range values need care because layout heights are not plain sizes. Negative values in LayoutParameters.Height are the codes for MatchParent and WrapContent, so a start height of -2 written straight into the field would show the view at full size for a moment. A start height above the measured target would make an expand shrink. I clamp the start height to the range from 0 to targetHeight, after the measurement, since the upper bound is only known then. When the start equals the target the duration is 0 and the animation goes directly to its final frame.

The collapse side gets the mirror image: the end height is limited to the range from 0 to initialHeight. A view that is only 100 pixels tall and is asked to collapse to 160 keeps its 100 pixels instead of growing. It is then fixed at 100, which is acceptable because expanding it again ends on WrapContent and releases it. A view that measures 0 ends up with an end height of 0 and is hidden, which is also what a collapse does with it now.

Zero remains the signal for hiding. I considered a separate flag for staying visible, but a visible view fixed at zero height is of little use here, and a flag would allow combinations that nobody wants. In HeightCollapser the final frame therefore has two cases: a positive end height is written and laid out, and otherwise the view goes Gone exactly as before, with its last interpolated height left in the layout parameters.

Full expands and collapses keep their arithmetic. With a start height of 0 the expander computes 0 plus the truncated product of target and fraction, the same integer as now. With an end height of 0 the collapser subtracts the truncated product of initial height and fraction, again identical. The duration expressions reduce in the same way, since subtracting 0 from the integer height changes nothing before the division by density.

Several comments need to follow. The overview at the top says Expand sets the height to 0 and CollapseExe always ends in Gone, and the remark about the listener in CollapseExe says the view is already Gone when it fires. Both would be only half true. The worked examples beside the two interpolation formulas are worth extending with a non-zero bound, because that is the part a reader will want to check by hand.

A test should drive both animations at fractions 0, 0.5 and 1 and read LayoutParameters.Height and Visibility. The cases to pin are a collapse from 600 to 160 ending visible at 160, an expand from 160 passing 380 and ending on WrapContent, and the old entry points still ending in Gone and starting at 0. I would add a negative start height and an end height above the measured one. The visual side, that no jump is seen when a preview opens, still has to be checked on a device.

@@ -1,10 +1,10 @@
 /*
  * Expands and collapses views by animating their layout height. Expand measures the height the
- * view needs at its parent's width, sets the height to 0, makes the view visible and runs
- * HeightExpander, which grows the height each frame and switches to WrapContent at the end.
- * CollapseExe runs HeightCollapser from the view's measured height down to 0 and sets the view
- * Gone at the end. Each frame writes LayoutParameters.Height and calls RequestLayout, so the
- * parent re-lays out throughout.
+ * view needs at its parent's width, sets the height to 0 or a given start height, makes the view
+ * visible and runs HeightExpander, which grows the height each frame and switches to WrapContent
+ * at the end. CollapseExe runs HeightCollapser from the view's measured height down to 0 and sets
+ * the view Gone at the end, or down to a given end height where the view stays visible. Each frame
+ * writes LayoutParameters.Height and calls RequestLayout, so the parent re-lays out throughout.
  */
 using Android.Animation;
 using Android.Content;
@@ -27,20 +27,33 @@
         
         public static void Expand(View v) 
         {
+            Expand(v, 0);
+        }
+
+        /// <summary>
+        /// Grows the view from startHeight, in pixels, to its full content height, e.g. to open a
+        /// preview left by CollapseToHeight without dropping to 0 first.
+        /// </summary>
+        public static void Expand(View v, int startHeight)
+        {
             // Measure takes MeasureSpecs: width matches the parent exactly, height is unconstrained.
             v.Measure(View.MeasureSpec.MakeMeasureSpec(((View)v.Parent).Width, MeasureSpecMode.Exactly),
                 View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
             var targetHeight = v.MeasuredHeight;
             Dlog.v("TARGETHEIGHT: ",targetHeight);
             
-            // The height is zeroed before the view becomes visible, so it does not appear at full
-            // size on the first frame.
-            v.LayoutParameters.Height = 0;
+            // Negative layout heights are the MatchParent and WrapContent codes, and a start above
+            // the target would shrink the view, so the start is limited to 0..targetHeight.
+            startHeight = Math.Max(0, Math.Min(startHeight, targetHeight));
+
+            // The start height is set before the view becomes visible, so it does not appear at
+            // full size on the first frame.
+            v.LayoutParameters.Height = startHeight;
             v.Visibility = ViewStates.Visible;
 
-            Android.Views.Animations.Animation a = new HeightExpander(v, targetHeight);
-            // 1dp/ms
-            int duration=(int)(targetHeight / v.Context.Resources.DisplayMetrics.Density);
+            Android.Views.Animations.Animation a = new HeightExpander(v, targetHeight, startHeight);
+            // 1dp/ms over the distance left to grow
+            int duration=(int)((targetHeight - startHeight) / v.Context.Resources.DisplayMetrics.Density);
             Dlog.v("Duration: ", duration);
             a.Duration = duration;
             
@@ -49,7 +62,7 @@
         }
 
         /// <summary>
-        /// HeightExpander always starts from 0 and ends on WrapContent, so targetHeight sets the
+        /// HeightExpander starts from 0 here and ends on WrapContent, so targetHeight sets the
         /// growth rate over the duration rather than the final height. The delay becomes the
         /// StartOffset.
         /// </summary>
@@ -85,22 +98,42 @@
         }
         
         
+        /// <summary>
+        /// Shrinks the view to endHeight, in pixels, and leaves it visible there. A view that is
+        /// already shorter keeps its height.
+        /// </summary>
+        public static void CollapseToHeight(View v, int endHeight)
+        {
+            CollapseExe(v, null, true, 0, endHeight);
+        }
+
         public static void CollapseExe(View v, Android.Views.Animations.Animation.IAnimationListener animationListener,bool autoDuration,int duration)
+        {
+            CollapseExe(v, animationListener, autoDuration, duration, 0);
+        }
+
+        /// <summary>
+        /// An endHeight of 0 sets the view Gone at the end; any other leaves it visible.
+        /// </summary>
+        public static void CollapseExe(View v, Android.Views.Animations.Animation.IAnimationListener animationListener,bool autoDuration,int duration,int endHeight)
         {
             // MeasuredHeight comes from the last measure pass, so the view must already have been
             // laid out for the collapse to start from its real height.
             var initialHeight = v.MeasuredHeight;
             
-            Android.Views.Animations.Animation a = new HeightCollapser(v, initialHeight);
+            // An end above the measured height would make the view grow, so it is limited too.
+            endHeight = Math.Max(0, Math.Min(endHeight, initialHeight));
+
+            Android.Views.Animations.Animation a = new HeightCollapser(v, initialHeight, endHeight);
             if (autoDuration) {
-                a.Duration = (int)(initialHeight / v.Context.Resources.DisplayMetrics.Density);
+                a.Duration = (int)((initialHeight - endHeight) / v.Context.Resources.DisplayMetrics.Density);
             }
             else {
                 a.Duration = duration;
             }
 
             // The listener lets the caller act when the collapse finishes, after the last frame
-            // has set the view Gone.
+            // has set the view Gone or fixed it at endHeight.
             if(animationListener != null) { a.SetAnimationListener(animationListener); }
             v.StartAnimation(a);
         }
@@ -110,20 +143,22 @@
 
         private View v;
         private int targetHeight;
-
-        public HeightExpander(View v, int targetHeight)
+        private int startHeight;
+
+        public HeightExpander(View v, int targetHeight, int startHeight = 0)
         {
             
             this.v = v;
             this.targetHeight = targetHeight;
+            this.startHeight = startHeight;
         }
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
             // The last frame switches to WrapContent instead of the measured pixel height, so the
             // view can still resize with its content afterwards. Mid-animation the height is
-            // linear, e.g. a target of 200 at t 0.5 gives 100.
-            v.LayoutParameters.Height = interpolatedTime >= 1 ? ViewGroup.LayoutParams.WrapContent :  (int)(targetHeight * interpolatedTime);
+            // linear, e.g. a target of 200 at t 0.5 gives 100 from 0 and 140 from 80.
+            v.LayoutParameters.Height = interpolatedTime >= 1 ? ViewGroup.LayoutParams.WrapContent :  startHeight + (int)((targetHeight - startHeight) * interpolatedTime);
             v.RequestLayout();
             base.ApplyTransformation(interpolatedTime, t);
         }
@@ -142,23 +177,31 @@
 
         private  View v;
         private int initialHeight;
-
-        public HeightCollapser(View v, int initialHeightStart) {
+        private int endHeight;
+
+        public HeightCollapser(View v, int initialHeightStart, int endHeight = 0) {
             this.v = v;
             initialHeight = initialHeightStart;
+            this.endHeight = endHeight;
            
         }
 
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t) {
-            if (interpolatedTime >= 1) {
+            if (interpolatedTime >= 1 && endHeight > 0) {
+                // A partly collapsed view stays visible, fixed at its end height.
+                v.LayoutParameters.Height = endHeight;
+                v.RequestLayout();
+            }
+            else if (interpolatedTime >= 1) {
                 // At the end the view is hidden with Gone rather than given a height of 0, so
                 // LayoutParameters.Height keeps the last interpolated value.
                 v.Visibility = ViewStates.Gone;
             }
             else {
-                // The height shrinks linearly, e.g. an initial 200 at t 0.25 gives 200 - 50 = 150.
-                v.LayoutParameters.Height = initialHeight - (int)(initialHeight * interpolatedTime);
+                // The height shrinks linearly, e.g. an initial 200 at t 0.25 gives 200 - 50 = 150,
+                // or 200 - 30 = 170 with an end height of 80.
+                v.LayoutParameters.Height = initialHeight - (int)((initialHeight - endHeight) * interpolatedTime);
                 v.RequestLayout();
             }
             base.ApplyTransformation(interpolatedTime, t);
